The people list says the wrong thing about loading. If the request for people fails while nothing is cached, the page says "No people yet.", as if the coach knew nobody, and offers no way to try again. When the page is shown again, a new request starts, but an empty list never says it is loading. Two overlapping requests also end the loading message as soon as the first one finishes. The empty list should say it is loading while any request is running. It should say plainly when loading failed and let the user retry, and it should only say "No people yet." when that is true.

The view tracks one flag, `_loading`, which starts out true. `Fetch` sets it to true before calling `_services.People.FetchPeopleAsync()`. The `finally` block sets it to false and re-renders through the dispatcher. `Render` uses the flag only when the people list is empty: `_loading ? "Loading people…" : "No people yet."`. The catch block is empty apart from the comment "keep what we have", so a failed fetch leaves no trace in the view's state.

That causes three separate wrong displays, all in the empty-list message. The first is a failure. If `FetchPeopleAsync` throws on first load and the store has no people, the catch swallows the exception and the `finally` clears `_loading`. `Render` then shows "No people yet." The user reads that as a true statement about their data, not as a network or service problem, and the page offers no way to try again short of navigating away and back.

The second is a re-fetch. The view is cached by the main window and reused, so `Loaded` fires every time the page comes back into view, and each time it calls `Render()` and then starts `Fetch()`. Once the first fetch has finished, `_loading` is false. On the next visit `Render` runs with the flag still false. `Fetch` then sets it to true but never re-renders before awaiting. So an empty list keeps saying "No people yet." (or would keep saying the failure) for the whole of the new request, and only updates when that request ends.

The third is overlap. Because `Loaded` can fire again before an earlier fetch finishes, two `Fetch` calls can be in flight at once. With a single boolean, whichever finishes first sets `_loading = false`. The list then claims there is nobody while the other request is still running.

Take a concrete case: the first load fails and the store is empty. Today `_loading` ends false, `people.Count` is 0, and the list shows "No people yet." What I want is a message saying people could not be loaded, with a "Try again" action under it. Now take overlapping fetches A and B, with A finishing first. Today `_loading` becomes false after A and the list shows "No people yet." until B ends. What I want is for the list to stay on "Loading people…" until B is also done.

For the overlap, a boolean cannot describe "some request is still running", so I am replacing `_loading` with a count of pending fetches. `Fetch` increments it and decrements it once per call, and the loading message shows while the count is above zero. I considered cancelling or ignoring an older fetch when a newer one starts, which a single-flight pattern would suggest. But the store owns the request and the data, the view has no cancellation handle, and the store raises `Changed` on its own. Counting is the least invasive fix and keeps the existing "keep what we have" behaviour for the data itself.

For the failure, I am adding a `_lastFetchFailed` flag. The catch sets a local `failed`, and the completion step copies it into the field, so the most recent request to finish decides whether the list reports a failure. A later success therefore clears an earlier error. While any fetch is still pending, the loading message wins over the failure, which matches what the user should see: a retry is already underway. The catch still swallows the exception and keeps whatever people the store has. When people are present, nothing about the list changes; the failure message appears only in the empty case, the one place the old text was misleading.

For the re-fetch, `Fetch` now increments the counter and calls `Render()` synchronously before the first await. That makes the separate `Render()` in the `Loaded` handler redundant, so I am dropping it and noting in a comment that the fetch renders straight away. The number of renders on load stays the same, one before and one after the request. The difference is that the first render now already knows a request is pending.

Threading needs care. `Fetch` is started from `Loaded` and from the retry click, both on the UI thread, so the increment happens there. The old code already re-rendered through `Dispatcher.Invoke` in `finally`, and I am moving the decrement and the failure flag into that same dispatched callback. All three pieces of state are then touched only on the UI thread, even if the continuation resumes elsewhere. `_changed` still dispatches `Render` for store notifications, and `Render` reads these fields the same way.

To keep `Render` readable, the empty-state decision moves into a small helper that returns the element for the list. It returns the loading text when fetches are pending and the plain "No people yet." text when the last fetch did not fail. Otherwise it returns a stack with "Couldn't load people." and a "Try again" line styled like the row names, with `FontWeights.SemiBold`, a hand cursor and a `MouseLeftButtonUp` handler that starts `Fetch()` again. It builds these with `PageStyle.Text` called exactly as it already is in this file, sets the margin the way the row metadata does, and uses only `Cursors`, `Thickness` and `StackPanel`, which the file already relies on. The helper returns `UIElement`, because `PeopleList.Children.Add` takes one.

Some edge cases. Clicking "Try again" increments the counter and renders at once, so the retry link is replaced by "Loading people…" and cannot be clicked twice in a row to pile up requests from one state. If the retry succeeds and returns people, the list fills in and the first person is selected as before. If it succeeds with no people, the list shows "No people yet." because the flag is reset. `CountText`, the demo notice, selection and the detail pane read nothing new and behave as they do now. The texts "Loading people…" and "No people yet." are kept word for word.

A test should pin down four things. The empty list shows "Loading people…" both on the first visit and when the view is loaded again after an earlier fetch has finished. With two overlapping fetches, the loading text stays until the second one completes. A throwing fetch with an empty store shows the failure message and the retry, not "No people yet." A retry that then succeeds replaces the failure message with either the people or "No people yet."

@@ -17,7 +17,8 @@
     private readonly AppServices _services;
     private readonly Action _changed;
     private Guid? _selectedId;
-    private bool _loading = true;
+    private int _pendingFetches;
+    private bool _lastFetchFailed;
 
     public PeopleView(AppServices services)
     {
@@ -29,7 +30,7 @@
         Loaded += (_, _) =>
         {
             _services.People.Changed += _changed;
-            Render();
+            // Fetch renders straight away, so the list says it is loading while the request runs.
             _ = Fetch();
         };
         Unloaded += (_, _) => _services.People.Changed -= _changed;
@@ -37,19 +38,28 @@
 
     private async Task Fetch()
     {
-        _loading = true;
+        // Loaded fires each time the page is shown again, so fetches can overlap. The list keeps
+        // saying it is loading until the last of them is done.
+        _pendingFetches++;
+        Render();
+        var failed = false;
         try
         {
             await _services.People.FetchPeopleAsync();
         }
         catch
         {
-            // keep what we have
+            // keep what we have, but remember that it may be missing
+            failed = true;
         }
         finally
         {
-            _loading = false;
-            Dispatcher.Invoke(Render);
+            Dispatcher.Invoke(() =>
+            {
+                _pendingFetches--;
+                _lastFetchFailed = failed;
+                Render();
+            });
         }
     }
 
@@ -62,7 +72,7 @@
         PeopleList.Children.Clear();
         if (people.Count == 0)
         {
-            PeopleList.Children.Add(PageStyle.Text(_loading ? "Loading people…" : "No people yet.", 14, PageStyle.Fg3));
+            PeopleList.Children.Add(EmptyListMessage());
         }
         // The first person is shown until another is picked, or when the picked one is gone.
         var selected = people.FirstOrDefault(p => p.Id == _selectedId) ?? people.FirstOrDefault();
@@ -70,6 +80,25 @@
         foreach (var person in people) PeopleList.Children.Add(PersonRow(person, person.Id == _selectedId));
 
         RenderDetail(selected);
+    }
+
+    /// <summary>
+    /// What the empty list says: still loading, the last fetch failed (with a way to retry), or
+    /// there really is nobody yet.
+    /// </summary>
+    private UIElement EmptyListMessage()
+    {
+        if (_pendingFetches > 0) return PageStyle.Text("Loading people…", 14, PageStyle.Fg3);
+        if (!_lastFetchFailed) return PageStyle.Text("No people yet.", 14, PageStyle.Fg3);
+
+        var stack = new StackPanel();
+        stack.Children.Add(PageStyle.Text("Couldn't load people.", 14, PageStyle.Fg3));
+        var retry = PageStyle.Text("Try again", 14, PageStyle.Fg1, FontWeights.SemiBold, wrap: false);
+        retry.Margin = new Thickness(0, 6, 0, 0);
+        retry.Cursor = Cursors.Hand;
+        retry.MouseLeftButtonUp += (_, _) => _ = Fetch();
+        stack.Children.Add(retry);
+        return stack;
     }
 
     private static string NameOf(Person person) =>
